When a background job ends, the main window keeps no record of how it went. The progress dialog closes and an analysis window may open, but once that window is closed nothing says how many files were analysed. An upload that finishes, or a job the user stops, gives no feedback at all. The dialog simply disappears. I want the status bar to show a short note of the last job's outcome: analysis done with the number of files loaded, analysis done with no usable data, analysis stopped, upload finished, or upload stopped. This note should be the same for every analysis variant.

Today every background job reports only through the shared progressForm. The four finish callbacks, progressFinished, progressFinishedMap, progressFinishedImg and progressFinishedDtemp, first hide, close and null that dialog. They then branch on the ProgressType. In the CompAnalysis branch the result is cast to an array of List<FileInfoCompAnalysis> and handed to an analysis window. If the window accepts it, ShowDialog runs. Otherwise a message box says there is no usable data. In the UploadFile branch the callback only sets m_toFileUpload to null. The comment there even says that upload results carry nothing to display.

The cancel path works the same way. progressWithStopControl1_CloseButton_click reads progressType, closes the dialog and aborts m_compAnalysisThread or m_toFileUpload. It tells the user nothing more. So a finished upload and a cancelled upload look exactly alike from the main window: the dialog vanishes. After the analysis window is closed, nothing remains to show how many files the run actually loaded.

The form already has a place for this kind of note. messageLabel is a ToolStripStatusLabel in statusStripMain, next to StatusLabel. StatusLabel is already taken, because addListView writes the running listViewCount into it. It should keep doing that, so I write the outcome to messageLabel instead. Other parts of the form probably write to messageLabel too. That is fine, because a job outcome is the newest event when it is written, and later messages may replace it.

I add four small private helpers next to the delegate fields. CountCompAnalysisFiles sums the Count of each non-null group in the result array and returns 0 for a null array. ShowCompAnalysisOutcome takes the array and a flag saying whether the analysis window accepted it. If accepted, it writes a text with the summed count. If not, it writes a text saying the analysis finished without usable data. ShowUploadOutcome takes a cancelled flag and writes either the finished or the stopped text. ShowCompAnalysisCancelled writes the stopped text for analysis.

The texts are Chinese, like the existing message box text, because the file writes its user texts that way directly. Keeping the helpers apart means the four nearly identical finish callbacks each gain one line per branch, not a copied block of formatting.

I also considered writing one summary line right after the dialog is closed, before the switch, keyed only on the type. That would be shorter, but it would be wrong for analysis. The cast result can be non-empty and still be rejected by SetFileInfos, SetFileInfosMap or SetFileInfosDtemp. A status of "done, 8 files" shown next to a box saying there is no usable data would contradict itself. So the analysis note is written inside the two branches of the accept check, where the outcome is known. Because of this, each else branch gains braces to hold the status call and the existing MessageBox.Show.

Order inside the accepted branch matters. Each variant sets its local fileInfos to null just before ShowDialog, so the count must be taken before that line. I put the call first in the block and add a short comment saying why. I also put it before ShowDialog rather than after. ShowDialog blocks until the user closes the analysis window, and the note should already be there when the modal loop ends. In the progressFinishedDtemp variant, the Dispose and null of compForm after ShowDialog are untouched. In the rejected branch the status is written before the message box, so the bar behind the box already reads correctly.

For the cancel handler I add the calls inside the existing CompAnalysis and UploadFile cases. They run unconditionally, not only when the thread is still alive. The handler can only reach those cases when progressForm was non-null. Every finish callback nulls progressForm before it does anything else. So a type other than None means the job had not reported finishing yet, and "stopped" is the right description even if the abort itself turns out to be unnecessary. With no open dialog the type stays None, falls to the default case, and the status bar is left alone. The comment saying that other types only close the dialog stays true.

The upload finish branch in all four callbacks gains ShowUploadOutcome(false) after m_toFileUpload is cleared. The comment in progressFinished said that finishing only clears the thread field. That is now false, so I rewrite it to mention the completion note. The other comments near the changed lines stay accurate. The doc comment on progressFinishedMap still says it has the same flow as progressFinished, which holds because both gain the same calls.

On threading: the finish callbacks already close and hide a Form, and the close handler runs from a button click. So both probably run on the UI thread, probably through Invoke from the worker threads, and writing messageLabel.Text there is as safe as what they already do. progressStep is not touched. Reporting each step in the status bar would only duplicate the dialog's own bar.

Now some concrete cases. Suppose a comprehensive analysis returns two groups holding 3 and 5 entries, and SetFileInfos accepts them. Today messageLabel keeps whatever it held before. With the change it reads "分析完成，共载入 8 个文件" while the analysis window is open and after it closes. Suppose the result is an array whose first group is null and whose second holds 2 entries. The null group is skipped, so the count is 2 and no exception is thrown. If the worker hands back null, the cast is skipped as before and fileInfos stays null. SetFileInfos probably rejects it, the status reads "分析完成，无可供分析的有效数据", and the existing message box still appears unchanged.

For uploads: if the user presses the close button during an upload, progressType is UploadFile. The thread is aborted as before and the bar reads "文件上传已取消". When an upload ends on its own, any of the four finish callbacks clears m_toFileUpload and the bar reads "文件上传完成". If the user stops an analysis, the bar reads "分析已取消".

Nothing a caller relies on changes. The public signatures of the finish callbacks, progressStep and addListView are the same. The delegates built in the constructor still bind to the same methods, and the background-listing code still calls addListView the same way. The message box text, the decision about which analysis window opens, the thread abort logic and the order of closing the dialog all stay as they are. The constructor and its registration checks are not involved.

A test should pin down several things. The count sums only non-null groups and is 0 for a null array. A rejected result writes the no-data text and never a count. The count is taken before the local reference is cleared, so an accepted result of 8 entries never shows 0. Cancelling with no open dialog leaves messageLabel unchanged. The cancel texts appear for both thread types whether or not the thread was still alive. Each of the four finish callbacks writes the same upload completion text.

@@ -78,6 +78,8 @@
             switch (type)
             {
                 case ProgressType.CompAnalysis:
+                    // The status bar keeps a note of the stop once the dialog is gone.
+                    ShowCompAnalysisCancelled();
                     if (m_compAnalysisThread != null)
                     {
                         // The thread is aborted only while it still runs, but the field is cleared
@@ -88,6 +90,7 @@
                     }
                     break;
                 case ProgressType.UploadFile:
+                    ShowUploadOutcome(true);
                     // m_toFileUpload is cleared either here on cancel or in the UploadFile branch
                     // of a finish callback.
                     if (m_toFileUpload != null)
@@ -132,6 +135,53 @@
         #endregion
 
         /// <summary>
+        /// Counts the entries across all groups of an analysis result. Null groups are skipped,
+        /// and a null array counts as 0.
+        /// </summary>
+        private int CountCompAnalysisFiles(List<FileInfoCompAnalysis>[] fileInfos)
+        {
+            int count = 0;
+            if (fileInfos == null)
+                return count;
+            foreach (List<FileInfoCompAnalysis> group in fileInfos)
+            {
+                if (group != null)
+                    count += group.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves the outcome of a finished analysis in the status bar, so the main window still
+        /// shows it after the progress dialog and the analysis window are closed. accepted is the
+        /// result of the analysis window's SetFileInfos call.
+        /// </summary>
+        private void ShowCompAnalysisOutcome(List<FileInfoCompAnalysis>[] fileInfos, bool accepted)
+        {
+            if (accepted)
+                messageLabel.Text = "分析完成，共载入 " + CountCompAnalysisFiles(fileInfos).ToString() + " 个文件";
+            else
+                messageLabel.Text = "分析完成，无可供分析的有效数据";
+        }
+
+        /// <summary>
+        /// Leaves a note in the status bar that the user stopped the analysis.
+        /// </summary>
+        private void ShowCompAnalysisCancelled()
+        {
+            messageLabel.Text = "分析已取消";
+        }
+
+        /// <summary>
+        /// Leaves the outcome of an upload in the status bar. cancelled is true when the user
+        /// stopped the upload from the progress dialog.
+        /// </summary>
+        private void ShowUploadOutcome(bool cancelled)
+        {
+            messageLabel.Text = cancelled ? "文件上传已取消" : "文件上传完成";
+        }
+
+        /// <summary>
         /// Forwards the step value to the dialog's progress control, or returns at once when no
         /// dialog is open.
         /// </summary>
@@ -163,18 +213,24 @@
                     CompAnalysisForm compForm = new CompAnalysisForm(COMMON.m_TempUnit);
                     if (compForm.SetFileInfos(fileInfos))
                     {
+                        // The count is taken before the local reference is dropped.
+                        ShowCompAnalysisOutcome(fileInfos, true);
                         // Only the local reference is dropped. ShowDialog blocks here until the
                         // user closes the analysis window.
                         fileInfos = null;
                         compForm.ShowDialog();
                     }
                     else
+                    {
+                        ShowCompAnalysisOutcome(fileInfos, false);
                         MessageBox.Show("所选目录下，无可供分析的有效数据！");
-                    break;
-                // Upload results carry nothing to display, so finishing only clears the thread
-                // field.
+                    }
+                    break;
+                // Upload results carry nothing to display, so finishing clears the thread field
+                // and leaves a completion note in the status bar.
                 case ProgressType.UploadFile:
                     m_toFileUpload = null;
+                    ShowUploadOutcome(false);
                     break;
                 default:
                     break;
@@ -202,14 +258,19 @@
                     CompAnalysisForm compForm = new CompAnalysisForm(COMMON.m_TempUnit);
                     if (compForm.SetFileInfosMap(fileInfos))
                     {
+                        ShowCompAnalysisOutcome(fileInfos, true);
                         fileInfos = null;
                         compForm.ShowDialog();
                     }
                     else
+                    {
+                        ShowCompAnalysisOutcome(fileInfos, false);
                         MessageBox.Show("所选目录下，无可供分析的有效数据！");
+                    }
                     break;
                 case ProgressType.UploadFile:
                     m_toFileUpload = null;
+                    ShowUploadOutcome(false);
                     break;
                 default:
                     break;
@@ -238,14 +299,19 @@
                     ImgStandardDevelopForm compForm = new ImgStandardDevelopForm();
                     if (compForm.SetFileInfos(fileInfos))
                     {
+                        ShowCompAnalysisOutcome(fileInfos, true);
                         fileInfos = null;
                         compForm.ShowDialog();
                     }
                     else
+                    {
+                        ShowCompAnalysisOutcome(fileInfos, false);
                         MessageBox.Show("所选目录下，无可供分析的有效数据！");
+                    }
                     break;
                 case ProgressType.UploadFile:
                     m_toFileUpload = null;
+                    ShowUploadOutcome(false);
                     break;
                 default:
                     break;
@@ -277,6 +343,7 @@
                     // box is shown instead.
                     if (compForm.SetFileInfosDtemp(fileInfos, dtempConditions))
                     {
+                        ShowCompAnalysisOutcome(fileInfos, true);
                         fileInfos = null;
                         compForm.ShowDialog();
                         // A form shown with ShowDialog is not disposed when it closes, so this
@@ -285,10 +352,14 @@
                         compForm = null;
                     }
                     else
+                    {
+                        ShowCompAnalysisOutcome(fileInfos, false);
                         MessageBox.Show("所选目录下，无可供分析的有效数据！");
+                    }
                     break;
                 case ProgressType.UploadFile:
                     m_toFileUpload = null;
+                    ShowUploadOutcome(false);
                     break;
                 default:
                     break;
